The chat pack tests barely cover how a socket really delivers bytes. A split pack is checked only at five and eleven bytes. Nothing covers a read that carries one whole pack plus the start of the next, a stream that holds nothing yet, or a pack whose last byte is still missing. The round-trip helper also ignores bytes left behind. Please have the tests pin these boundary cases down: a pack is reported only when all of it has arrived, and reading it takes exactly its own bytes. Otherwise framing mistakes could pass unnoticed.

The chat socket hands over bytes in whatever portions arrive, and NDataProtocol has to find pack boundaries in them. That makes two promises important: exists says yes only when a whole pack is buffered, and next removes that pack and nothing else. The present tests touch both promises, but only at a few convenient points, so a mistake at a less convenient point would go unseen.

The split test stops after five bytes, inside the eight-byte head, and after eleven bytes, three bytes into the body. Those are sensible samples, but they miss the positions where a length comparison most easily goes wrong. At eight bytes the head is complete and the body is entirely absent. At one byte short of the full length, a comparison that is off by one would report the pack early. Neither position is ever checked, and the protocol is not asked about an empty stream either.

RoundTrip has a quieter gap. It writes one generated pack, asserts that exists is true and returns what next gives. Suppose next left one byte of the pack in the stream: the present lines would still return the pack, and the caller would compare its fields without noticing. With a check on available before the return, the same mistake gives 1 where 0 is expected and fails straight away. Because the helper takes a compress argument, the check also applies to compressed packs, whereas the existing check for leftovers sits in the split test, whose pack is generated uncompressed.

Then there is the read that holds more than one pack's worth. A socket has no reason to stop at a pack boundary, so a whole login pack may well arrive with the first five bytes of another. I want a test where the first pack carries uid 3 and the second uid 4. After the first is read, five bytes must remain and exists must be false, since five bytes cannot even fill a head. Once the rest arrives, the second pack must come out with uid 4 and leave nothing. Different uids matter here, because two identical packs would hide the first one being returned twice.

For the split positions I prefer trying every cut over adding two more hand-picked ones. The login pack is small, so a loop from one byte to one short of the full length costs little, and it includes both the head boundary and the missing last byte without my having to write the pack's length into the test. For a cut of 8, the first piece is exactly the head and exists must be false; the rest then completes the pack, and its uid must read as 3. Each turn needs a new stream and a new protocol so that one failure cannot leak into the next.

A loop has the drawback that a bare failure does not say which turn broke. xUnit's True and False assertions accept a message, so I put the cut position in both. I considered a theory with one case per position, but its data would have to fix the number of cuts in advance or generate the pack a second time to count them, and the message gives the same information more simply.

I keep the three-piece test, because a cut in two does not replace it: only there does a pack stay unfinished over two successive reads. It is also the natural home for the empty-stream case. I ask exists once before anything is written, and once more after the only pack has been taken, when available is already required to be 0. Both answers must be false.

One detail concerns how the pieces are written. The existing calls pass literal offsets to write, and literals would also suit unsigned parameters, so I do not want to rely on an int variable being accepted there. The loop therefore copies its two pieces into arrays of their own and uses the single-argument write that RoundTrip already uses. The test with two packs can keep literal offsets, since its cut is fixed at five.

The opening comment says the last test feeds a pack in three pieces, which stops being true once other delivery tests stand beside it, so it has to describe all of them. No existing assertion goes away, and RoundTrip keeps its signature. Its new check assumes the stream it receives holds nothing beforehand, which suits a helper that writes one pack and reads it back. These are expectations about code elsewhere that I have not confirmed by running them; if one fails, the protocol or the stream is probably where to look first.

@@ -1,9 +1,9 @@
 /*
  * Checks that chat packs keep their fields when generated into bytes and parsed back, using a
  * shared ByteStream and an NDataProtocol. RoundTrip writes one generated pack and reads it back;
- * the tests read the body back into a fresh message object with readExternal. The last test feeds
- * one pack's bytes in three pieces and checks that no pack is reported until all of them have
- * arrived.
+ * the tests read the body back into a fresh message object with readExternal. The last three tests
+ * feed bytes as a socket may deliver them, with part of the next pack attached, in three pieces or
+ * cut in two at every position, and check that no pack is reported until all of it has arrived.
  */
 using FluorineFx;
 using FluorineFx.AMF3;
@@ -21,7 +21,10 @@
 		stream.write(pack.generate(compress));
 		NDataProtocol protocol = new NDataProtocol();
 		Assert.True(protocol.exists(stream));
-		return (NDataPack)protocol.next(stream);
+		NDataPack got = (NDataPack)protocol.next(stream);
+		// The stream held this one pack only, so a leftover byte would be taken for the next head.
+		Assert.Equal(0u, stream.available());
+		return got;
 	}
 
 	[Fact]
@@ -59,11 +62,33 @@
 	}
 
 	[Fact]
+	public void APackFollowedByPartOfTheNextLeavesThatPartBuffered()
+	{
+		byte[] first = new NDataPack(ChatIds.UPID_CLIENT_LOGIN, 0, new ChatLogin { uid = 3, username = "u", nickname = "n", pkey = "k" }).generate(false);
+		byte[] second = new NDataPack(ChatIds.UPID_CLIENT_LOGIN, 0, new ChatLogin { uid = 4, username = "u", nickname = "n", pkey = "k" }).generate(false);
+		ByteStream stream = new ByteStream();
+		NDataProtocol protocol = new NDataProtocol();
+		stream.write(first);
+		// Five bytes are too few for the second pack's head.
+		stream.write(second, 0, 5);
+		Assert.True(protocol.exists(stream));
+		Assert.Equal(3, ((NDataPack)protocol.next(stream)).body().ReadInt());
+		Assert.Equal(5u, stream.available());
+		Assert.False(protocol.exists(stream));
+		stream.write(second, 5);
+		Assert.True(protocol.exists(stream));
+		Assert.Equal(4, ((NDataPack)protocol.next(stream)).body().ReadInt());
+		Assert.Equal(0u, stream.available());
+	}
+
+	[Fact]
 	public void APackSplitAcrossReadsStaysBufferedUntilItIsWhole()
 	{
 		byte[] bytes = new NDataPack(ChatIds.UPID_CLIENT_LOGIN, 0, new ChatLogin { uid = 3, username = "u", nickname = "n", pkey = "k" }).generate(false);
 		ByteStream stream = new ByteStream();
 		NDataProtocol protocol = new NDataProtocol();
+		// Nothing has arrived yet, so there is no head to read.
+		Assert.False(protocol.exists(stream));
 		// The pack's head is eight bytes: two 16-bit fields and a 32-bit length, as NetworkTests
 		// reads them. These five bytes end inside the head, and eleven bytes end three bytes into
 		// the body.
@@ -78,5 +103,28 @@
 		Assert.Equal(3, pack.body().ReadInt());
 		// Reading one pack leaves nothing behind, so next consumed exactly the pack's length.
 		Assert.Equal(0u, stream.available());
+		Assert.False(protocol.exists(stream));
+	}
+
+	[Fact]
+	public void APackCutInTwoAtAnyByteIsReportedOnlyWhenWhole()
+	{
+		byte[] bytes = new NDataPack(ChatIds.UPID_CLIENT_LOGIN, 0, new ChatLogin { uid = 3, username = "u", nickname = "n", pkey = "k" }).generate(false);
+		// The cuts include the end of the head and the point where only the last byte is missing.
+		for (int cut = 1; cut < bytes.Length; cut++)
+		{
+			byte[] start = new byte[cut];
+			byte[] rest = new byte[bytes.Length - cut];
+			System.Array.Copy(bytes, start, cut);
+			System.Array.Copy(bytes, cut, rest, 0, rest.Length);
+			ByteStream stream = new ByteStream();
+			NDataProtocol protocol = new NDataProtocol();
+			stream.write(start);
+			Assert.False(protocol.exists(stream), "reported after " + cut + " of " + bytes.Length + " bytes");
+			stream.write(rest);
+			Assert.True(protocol.exists(stream), "not reported when whole, cut at " + cut);
+			Assert.Equal(3, ((NDataPack)protocol.next(stream)).body().ReadInt());
+			Assert.Equal(0u, stream.available());
+		}
 	}
 }
